When the player touches ground before a jump trick has finished its spin, the body jumps from wherever the flip has got to straight to standing within one frame. A low jump can cut the trick off nearly upside down, so this shows as an ugly pop. Landing early should instead bring the body upright over a brief moment, by the shorter way round, with the tuck or straddle melting away alongside. A spin that finishes in the air should end as it does today, and stopping a trick from other code should still take effect immediately.

LateUpdate treats two quite different endings as one. If progress reaches 1, or if time has passed EarliestLanding and the downward ray finds ground, it calls Stop and returns. For the finished spin that is harmless, because the turn has come round to a whole number of revolutions and the body is already upright. For the landing it is not, because the angle at that instant can be anything.

The numbers show how bad it gets. Take a back flip that meets the ground at time 0.3. Progress is 0.3, turn is 1 - 0.343 = 0.657, and the angle is -720 * 0.657, about -473 degrees. That is 113 degrees away from the nearest upright position at -360. Under the present lines that frame goes to Stop, whose own comment says it keeps the visual from staying in a flipped pose, so those 113 degrees vanish between two frames. The limb weight is also still at 1 then, since the fade for the back flip only starts at progress 0.72, so the tuck disappears in the same instant.

What I want is a short settling phase that begins at the pose the body has on touchdown. The simplest way to get that is to freeze time when the ground is found and count a second clock, landed, from zero. With time frozen, progress, turn, the angle and the limb weight all keep their touchdown values, so I need no extra fields to remember them. A negative landed means the body is still in the air, and Play puts it back to -1 so that a new trick never inherits an old landing.

The direction of the settling matters. Running the rest of the trick at high speed would mean up to most of a revolution while standing on the ground, which looks worse than the pop. Easing the angle to zero would unwind whole turns already made. So I round the angle to the nearest multiple of 360 and ease towards that, which never covers more than half a turn. For the front flip this always finishes forwards: just after 0.25 seconds the angle is already about 208 degrees, past the halfway point. The back flip may tip either way, depending on which upright position is closer.

I considered a spherical blend of the flip quaternion towards identity. It would take the same short way, but close to half a turn the choice of side is left to the sign of a number near zero. Plain angles make the rule readable, and the result still goes through the existing AngleAxis call, so the position offset that keeps the hips as the pivot follows from the eased flip without further work.

For the length I choose 0.15 seconds, about nine frames at sixty per second. Scaling it with the remaining angle is tempting, but the limbs argue against it. At progress 0.72 the back flip is only about 16 degrees short of upright while the tuck still has full weight, so a duration based on the angle would make the legs pop instead of the body. A fixed time serves both, and multiplying the weight by 1 - settle keeps body and limbs in step.

With the same back flip, the touchdown frame now sets landed to 0, settle is 0, and the angle stays at -473 with full weight, so nothing jumps. At 0.075 seconds later the smooth step gives 0.5, the angle is about -417 and the weight is 0.5. Once landed reaches 0.15, Stop runs with the body practically upright. A front flip caught at 0.3 goes from about 237 degrees through about 298 towards 360.

The edges hold up. SmoothStep clamps its input, so a landed of -1 yields a settle of 0 and the airborne motion is what it is now. The ray is no longer consulted once settling has begun, so a player who slides off a ledge during it simply finishes settling, where today the trick would be over already. A frame longer than 0.15 seconds goes directly to Stop, which is no worse than the present result. A spin that reaches its end in the air still stops on the first condition.

KvasirFx fetches the component and calls Stop on it, and it starts tricks through Play with kind - 26. Both calls keep their signatures. Stop must remain the hard cut, since a caller asking for it presumably wants the visual free at once, so I say that in its comment. What such a caller can notice is that the component stays active up to about 0.15 seconds, plus a frame, after an early landing.

A test should pin down that the angle on the touchdown frame equals the angle the spin has reached, that the settling never travels more than 180 degrees, that -564 degrees goes to -720 and not to -360, and that Play during settling starts a fresh spin. The comment on EarliestLanding also needs rewording, because ground found too soon would now start the settling and no longer end the trick outright.

@@ -16,9 +16,14 @@
     private const float SpinTime = 1f;
     private const float TuckTime = 0.1f;
     /// <summary>
-    /// Before this, the ground just left would end the trick at once.
+    /// Before this, the ground just left would count as the landing.
     /// </summary>
     private const float EarliestLanding = 0.25f;
+    /// <summary>
+    /// A landing in mid-turn brings the body upright over this many seconds. The limbs let go of
+    /// their pose over the same time.
+    /// </summary>
+    private const float LandingTime = 0.15f;
 
     private Transform visual;
     private Vector3 visualPosition;
@@ -37,6 +42,10 @@
 
     private int trick;
     private float time;
+    /// <summary>
+    /// Seconds since the ground came up. Negative while still in the air.
+    /// </summary>
+    private float landed = -1f;
 
     /// <summary>
     /// One component per player, reused by later tricks.
@@ -90,26 +99,52 @@
         // Playing again restarts from the beginning.
         trick = kind;
         time = 0f;
+        landed = -1f;
         enabled = true;
     }
 
+    /// <summary>
+    /// Looks down from the player's own position, so the turning visual has no say in it.
+    /// </summary>
+    private bool TouchesGround() =>
+        Physics.Raycast(transform.position + Vector3.up * 0.3f, Vector3.down, 0.5f, GroundMask, QueryTriggerInteraction.Ignore);
+
+    /// <summary>
+    /// Eases an angle to the nearest whole turn, so the body never goes further than half a turn
+    /// to get upright. Amount 0 leaves the angle alone, 1 is upright.
+    /// </summary>
+    private static float Upright(float angle, float amount)
+    {
+        float nearest = Mathf.Round(angle / 360f) * 360f;
+        return Mathf.Lerp(angle, nearest, amount);
+    }
+
     private void LateUpdate()
     {
-        time += Time.deltaTime;
+        // The spin's clock stands still after touchdown. Only the settling runs on from there.
+        if (landed >= 0f)
+            landed += Time.deltaTime;
+        else
+            time += Time.deltaTime;
         float progress = Mathf.Clamp01(time / SpinTime);
-        // The end of the spin or the ground coming up ends it.
-        if (progress >= 1f || time > EarliestLanding && Physics.Raycast(transform.position + Vector3.up * 0.3f, Vector3.down, 0.5f, GroundMask, QueryTriggerInteraction.Ignore))
+        // The end of the spin or of the settling ends it.
+        if (progress >= 1f || landed >= LandingTime)
         {
             Stop();
             return;
         }
+        if (landed < 0f && time > EarliestLanding && TouchesGround())
+            landed = 0f;
         if (visual == null) return;
 
+        // 0 in the air and on the touchdown frame, rising to 1 over LandingTime.
+        float settle = Mathf.SmoothStep(0f, 1f, landed / LandingTime);
         // Fast at the start, easing out toward the end.
         float turn = 1f - (1f - progress) * (1f - progress) * (1f - progress);
         bool forward = trick == 1;
         // Trick 1 makes one forward turn. Any other value makes two backward turns.
-        Quaternion flip = Quaternion.AngleAxis(forward ? 360f * turn : -720f * turn, Vector3.right);
+        float angle = forward ? 360f * turn : -720f * turn;
+        Quaternion flip = Quaternion.AngleAxis(Upright(angle, settle), Vector3.right);
         Vector3 hips = Vector3.up;     // in the visual frame: the hips are the pivot
         visual.localRotation = visualRotation * flip;
         // Offsets the position so the turn pivots one unit up. At 180 degrees, hips - flip * hips
@@ -122,7 +157,8 @@
         // The weight rises over the first 0.1 s. It fades over 0.22 of progress starting at 0.4
         // (front) or 0.72 (back), so it is gone by 0.62 or 0.94.
         float w = Mathf.SmoothStep(0f, 1f, time / TuckTime)
-            * (1f - Mathf.SmoothStep(0f, 1f, (progress - (forward ? 0.4f : 0.72f)) / 0.22f));
+            * (1f - Mathf.SmoothStep(0f, 1f, (progress - (forward ? 0.4f : 0.72f)) / 0.22f))
+            * (1f - settle);                     // an early landing fades it too
         if (w <= 0f) return;                     // back to the stock pose for the landing
 
         PoseMath.Aim(spine, chest, PoseMath.Frame(new Vector3(0f, 0.9f, 0.45f), up, fwd, right), w);
@@ -176,6 +212,7 @@
     }
 
     /// <summary>
+    /// Cuts the trick off at once, without the settling of a landing.
     /// Also runs on destroy, so the visual never keeps a flipped pose.
     /// </summary>
     public void Stop()
